Asking for the drawing path with borders on and rounded corners fails when the corner width is zero, or when the draw rectangle is only a few pixels across compared with the border. It should always give a usable outline, with square-looking corners where there is no room for rounding. Ordinary sizes must keep their present shape.

GetDrawingPath insets the draw rectangle by the whole mBorderWidth on every side and never asks whether anything is left. The radius lWidth is then cut down to lArea.Height / 2, which is integer division. Nothing stops the result from reaching zero or going below it, and a selected corner becomes an arc whose side is twice that radius. GDI+ rejects an arc with no positive size, so the call ends in an ArgumentException instead of a path. A CornerWidth of 0 gets there directly, whatever the rectangle.

Take CornerWidth 1 with all corners selected. A 40 by 3 rectangle with a border of 1 leaves an area 38 by 1; 1 / 2 is 0, so the radius is 0 and the arc has no size. A 40 by 4 rectangle with a border of 3 leaves 34 by -2 and a radius of -1. With the inset limited to (shorter side - 1) / 2, the first case keeps its inset of 1 and its 38 by 1 area, and the radius becomes 0.5, a one-pixel arc. The second gets an inset of 1, an area of 38 by 2 and a radius of 1.

Both halves are needed. Raising the radius alone would still build arcs around a rectangle of negative height, with the top edge below the bottom one. Limiting the inset alone does nothing for a zero CornerWidth or a one-pixel area. I could reject a zero CornerWidth in its setter, but zero is a sensible way to ask for square corners, and the small-rectangle case would remain. I replace only radii that are zero or negative, so a small positive one such as 0.3 stays as it is.

The limit matters only when the border leaves less than one pixel, so a 300 by 200 form with a border of 1 is still inset by 1. The about boxes that pass their ClientRectangle with a corner width of 1 therefore get the same path at normal sizes. In a very small rectangle the outline now sits further out than the full border width would put it, even with no corners selected, so a thick pen can spill over the edge; I accept that. Tests should pin down the two small rectangles, a zero CornerWidth, an empty rectangle, and unchanged bounds for a large one.

@@ -283,9 +283,13 @@
                 return lPath;
             }
 
-            // Shrink the area so the border drawn by the Pen stays inside it.
-            if (mBorderWidth > 0)
-                lArea.Inflate(-mBorderWidth, -mBorderWidth);
+            // Shrink the area so the border drawn by the Pen stays inside it. The inset is limited
+            // so that at least one pixel of the shorter side is left; a border too wide for the
+            // rectangle would otherwise turn the area inside out.
+            int lShortSide = Math.Min(lArea.Width, lArea.Height);
+            int lInset = Math.Min(mBorderWidth, (lShortSide - 1) / 2);
+            if (lInset > 0)
+                lArea.Inflate(-lInset, -lInset);
 
             // Makes sure the CornerWidth is not wider than the client rect. 
             // If it is wider, it will set the CornerWidth to the width and height.
@@ -305,6 +309,14 @@
             if (lWidth > lArea.Height / 2)
             {
                 lWidth = lArea.Height / 2;
+            }
+
+            // A selected corner is an arc with sides of lWidth * 2, and AddArc does not accept an
+            // arc without a size. With no radius left, fall back to the same 1-pixel arc that an
+            // unselected corner gets.
+            if (lWidth <= 0.0f)
+            {
+                lWidth = 0.5f;
             }
 
 
